The detail methods `DeletePedAVCAPIM`, `DeletePedAVCMLM` and `SendPedAVCAPIM` take a list of detail ids, but they treat the whole list as belonging to the AVC of the first one. If the list spans several AVCs, pedimento checks, status changes and sends for the others are missed or go under the wrong AVC. Handle each detail under its own AVC. A pedimento on any AVC should refuse the whole delete and be named in the message, and an unreadable id should delete nothing. API calls spanning several AVCs should return one overall result naming each AVC. Lists for one AVC must give the same results as now.

The three detail methods accept a JSON array of detail ids, and nothing in them requires those ids to share an AVC. Each one calls `SelectAVCDetailbyIdDetail` on `items[0]` only, and then uses `avcDetail.IdAVC` as the AVC for everything that follows. The array format promises more than the code delivers, because every id after the first is assumed to have the same parent without any check.

In `DeletePedAVCMLM` this has two consequences. The pedimento lookup runs for the first AVC only, so a pedimento on a second AVC never blocks the deletion of that AVC's details. The status step after the deletions also reads only the first AVC, so a second AVC whose details are now all deleted keeps its "MODNS" status, although the same situation moves the first one to "SENTD".

Take the ids "12" and "15", where detail 12 belongs to AVC 7 and detail 15 to AVC 9, and suppose only AVC 9 has a pedimento. Today `SelectPedimentoByIdAVC` is asked about 7, returns nothing, and both details are deleted with the success message. With my version the lookup covers 7 and 9, the value found for 9 goes into the "CannotDeleteAVC" message, and neither detail is deleted.

The API methods have the same flaw in another form. For the same two ids, `SendPedAVCAPIM` currently calls `SendPedimentosAVCAPI` once with AVC 7 and the list 12, 15, so detail 15 is presented as part of AVC 7. What the business layer does with a foreign detail id still has to be checked, but it is probably either an error or wrong data. Under the new code there are two calls, one for AVC 7 with 12 and one for AVC 9 with 15.

The simplest alternative is to reject a list that mixes AVCs. That would be safe, but it makes the user split a selection the methods already accept, and it would still need a lookup for every id. Once the parents are known, working through the AVCs one by one costs little more, so I group the ids and let each method act per group.

I put the grouping in `GroupDetailsByAVC`, which returns small `AVCDetailGroup` objects in the order in which each AVC first appears. Each group keeps the first detail found for its AVC and the list of ids. The method receives the detail already loaded for `items[0]`, so a single-id request makes no additional lookup. A longer list costs one lookup per extra id, which I accept because the parent cannot be known otherwise.

Passing in the first detail also preserves an error boundary in `DeletePedAVCMLM`. The lookup of the first id stays before the `try`, so a malformed first id still throws to the caller as it does now. The grouping happens inside the `try`, so a malformed later id still produces the invalid response with "Ocurrio un error al borrar los detalles: ".

One effect of that malformed later id does change, and I think for the better. With "12" and "x" today, detail 12 is deleted before `int.Parse` fails on "x", and the caller gets an error after a partial deletion. In the new version every id is parsed and resolved before the first `DeleteAVCDetails` call, so the same error comes back with nothing deleted.

For the pedimento rule I considered deleting the details of the free AVCs and refusing only the blocked ones. That would leave a half-done deletion behind a single `Valid` flag, which is hard to explain to the user. I keep the rule as all or nothing: `SelectPedimentos` collects the distinct non-empty values of all the groups, joined with a comma, and any value refuses the whole request. With one AVC the text is exactly that AVC's value, so the message does not change.

The deletion and the status step of `DeletePedAVCMLM` belong in the same loop. If I deleted all the details first and updated the statuses afterwards, a failure on the second AVC would leave the first one with deleted details and a stale status. Finishing one AVC before starting the next avoids that. Reassigning `avcDetail` at the start of each pass lets the existing status code work on the current AVC unchanged. The refusal becomes an early return, and the success message is set once, after the loop. For interleaved ids the deletion order becomes AVC by AVC instead of strict array order.

The API methods return the business layer's `ObjectResponseAPI`, and several calls produce several of them. `SendByAVC` returns the response untouched when there is a single group, which covers lists for one AVC. For several groups it builds one response that is valid only if every call is valid, with a message such as "AVC 7: ... | AVC 9: ...". It carries only `Valid` and `Message`, so if the class has other members that the client needs, they have to be checked for this new case.

I let `SendByAVC` continue after an invalid response, because the AVCs are independent and the merged message says which one failed. An exception still propagates, as it does from these methods today, and by then an earlier AVC may already have been sent. I do not convert it into an invalid response, because these methods have no `catch` and changing that is a separate decision.

An id that matches no detail needs some thought. If the lookup returns null for a later id, the grouping fails when it reads `IdAVC`, so the request stops before anything is deleted or sent. If it returns an empty object instead, the id probably ends up in a group for a nonexistent AVC, and how the business layer responds to that should be checked. An id repeated in the list stays repeated within its group, since dropping duplicates is not part of this need.

Tests should pin down both the single-AVC and the mixed case. For one AVC, each method should make the same business calls as before, apart from one detail lookup per extra id, and return the same response object or message. For AVCs 7 and 9, they should check that a pedimento on only the second one refuses the delete with no `DeleteAVCDetails` call, that both AVCs reach "SENTD" when both are at "MODNS" and fully deleted, and that each API call receives only its own ids. One more test should give one valid and one invalid API response and expect an invalid result naming both AVCs, and another should use a malformed second id and expect no deletion.

@@ -3,8 +3,9 @@
  * and obtains a token for a FIEL. Each web method takes a JSON array of strings, parses the first
  * entry or all entries as integer ids, and passes them to business-layer objects built from the
  * login info this instance holds. The delete methods first ask AttachedFileAVCBLL for a pedimento
- * linked to the AVC; a non-empty answer blocks the delete and is appended to a localized
- * "CannotDeleteAVC" message. The API variants return the business layer's own response, while the
+ * linked to each AVC involved; a non-empty answer blocks the delete and is appended to a localized
+ * "CannotDeleteAVC" message. Detail ids are handled AVC by AVC. The API variants return the business
+ * layer's own response, merged into one when the details span several AVCs, while the
  * ML variants delete directly and build their response themselves, turning exceptions into an
  * invalid response.
  */
@@ -59,25 +60,18 @@
             AVCBLL avcBll = new AVCBLL(li);
             AVCDetalle avcDetail = new AVCDetalle();
 
-            IList<int> lIdAVCDetail = new List<int>();
-            foreach (var i in items)
-            {
-                lIdAVCDetail.Add(int.Parse(i));
-            }
-
-            // Only the first detail id is looked up, so the AVC id sent with the whole id list
-            // comes from that one detail.
             avcDetail = avcBll.SelectAVCDetailbyIdDetail(int.Parse(items[0]));
+            List<AVCDetailGroup> lGroups = GroupDetailsByAVC(avcBll, avcDetail, items);
 
             string value = string.Empty;
-            value = blles.SelectPedimentoByIdAVC(avcDetail.IdAVC);
+            value = SelectPedimentos(blles, lGroups);
             ObjectResponseAPI lObjectResponse = new ObjectResponseAPI();
-            // A null or empty result means no pedimento is linked to the AVC, so the delete
+            // A null or empty result means no pedimento is linked to any AVC involved, so the delete
             // request goes to the business layer; otherwise the pedimento value is shown in the
             // refusal message.
             if (String.IsNullOrEmpty(value))
             {
-                lObjectResponse = avcBll.SendDetelePedimentosAVCAPI(avcDetail.IdAVC, lIdAVCDetail);
+                lObjectResponse = SendByAVC(lGroups, g => avcBll.SendDetelePedimentosAVCAPI(g.FirstDetail.IdAVC, g.IdsDetail));
             }
             else
             {
@@ -107,15 +101,24 @@
             try
             {
                 string value = string.Empty;
-                value = attachedAVCBLL.SelectPedimentoByIdAVC(avcDetail.IdAVC);
-                if (String.IsNullOrEmpty(value))
-                {
-                    // Details are deleted one id at a time in array order; an exception stops the
-                    // loop and is reported by the catch below, leaving the details already deleted
-                    // as they are.
-                    foreach (var itm in items)
+                List<AVCDetailGroup> lGroups = GroupDetailsByAVC(avcBll, avcDetail, items);
+                value = SelectPedimentos(attachedAVCBLL, lGroups);
+                if (!String.IsNullOrEmpty(value))
+                {
+                    ObjectResponse.Valid = false;
+                    ObjectResponse.Message = Resources.SupplyTrack.ResourceManager.GetString("CannotDeleteAVC", ci) + " " + value;
+                    return ObjectResponse;
+                }
+
+                // Each AVC gets its details deleted and its status checked before the next one
+                // starts; an exception stops the loop and is reported by the catch below, leaving
+                // the details already deleted as they are.
+                foreach (var avcGroup in lGroups)
+                {
+                    avcDetail = avcGroup.FirstDetail;
+                    foreach (var idDetail in avcGroup.IdsDetail)
                     {
-                        avcBll.DeleteAVCDetails(int.Parse(itm));
+                        avcBll.DeleteAVCDetails(idDetail);
                     }
 
                     //Verificar el último status
@@ -129,7 +132,7 @@
 
                     var codeStatus = lStatus.Code;
                     // The status check only applies when the AVC's last ML status is "MODNS"; any
-                    // other status just gets the success response.
+                    // other status is left as it is.
                     if (codeStatus == "MODNS")//Modificado no enviado
                     {
                         //Verificar el detalle del AVC
@@ -164,16 +167,10 @@
                             avcBll.UpdateStatusML(avcStatus);
                         }
                     }
-
-                    ObjectResponse.Valid = true;
-                    ObjectResponse.Message = "Se borraron los detalles de ML...";
-
-                }
-                else
-                {
-                    ObjectResponse.Valid = false;
-                    ObjectResponse.Message = Resources.SupplyTrack.ResourceManager.GetString("CannotDeleteAVC", ci) + " " + value;
-                }
+                }
+
+                ObjectResponse.Valid = true;
+                ObjectResponse.Message = "Se borraron los detalles de ML...";
             }
             catch (Exception ex)
             {
@@ -297,19 +294,11 @@
 
             AVCDetalle avcDetail = new AVCDetalle();
 
-            // Every array entry is a detail id; all of them are sent together under the AVC of the
-            // first detail.
-            IList<int> lIdAVCDetail = new List<int>();
-            foreach (var i in items)
-            {
-                lIdAVCDetail.Add(int.Parse(i));
-            }
-
-            // As in the delete methods, only the first detail id is used to find the parent AVC.
+            // Every array entry is a detail id; the details of each AVC are sent together under
+            // that AVC.
             avcDetail = avcBll.SelectAVCDetailbyIdDetail(int.Parse(items[0]));
-            ObjectResponseAPI lObjectResponse;
-            lObjectResponse = avcBll.SendPedimentosAVCAPI(avcDetail.IdAVC, lIdAVCDetail);
-            return lObjectResponse;
+            List<AVCDetailGroup> lGroups = GroupDetailsByAVC(avcBll, avcDetail, items);
+            return SendByAVC(lGroups, g => avcBll.SendPedimentosAVCAPI(g.FirstDetail.IdAVC, g.IdsDetail));
         }
 
         [WebMethod(EnableSession = true)]
@@ -347,5 +336,69 @@
             return lObjectResponse;
         }
 
+        // The requested detail ids of one AVC, with the first detail found for it.
+        private class AVCDetailGroup
+        {
+            public AVCDetalle FirstDetail;
+            public IList<int> IdsDetail = new List<int>();
+        }
+
+        // Groups the ids by parent AVC, in order of first appearance. firstDetail is the detail
+        // already loaded for items[0].
+        private List<AVCDetailGroup> GroupDetailsByAVC(AVCBLL avcBll, AVCDetalle firstDetail, string[] items)
+        {
+            List<AVCDetailGroup> lGroups = new List<AVCDetailGroup>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                int idDetail = int.Parse(items[i]);
+                AVCDetalle detail = i == 0 ? firstDetail : avcBll.SelectAVCDetailbyIdDetail(idDetail);
+                AVCDetailGroup avcGroup = lGroups.Find(g => g.FirstDetail.IdAVC == detail.IdAVC);
+                if (avcGroup == null)
+                {
+                    avcGroup = new AVCDetailGroup { FirstDetail = detail };
+                    lGroups.Add(avcGroup);
+                }
+                avcGroup.IdsDetail.Add(idDetail);
+            }
+            return lGroups;
+        }
+
+        // Returns the distinct pedimentos linked to the AVCs, or an empty string if there are none.
+        private string SelectPedimentos(AttachedFileAVCBLL attachedAVCBLL, List<AVCDetailGroup> lGroups)
+        {
+            List<string> lPedimentos = new List<string>();
+            foreach (var avcGroup in lGroups)
+            {
+                string value = attachedAVCBLL.SelectPedimentoByIdAVC(avcGroup.FirstDetail.IdAVC);
+                if (!String.IsNullOrEmpty(value) && !lPedimentos.Contains(value))
+                {
+                    lPedimentos.Add(value);
+                }
+            }
+            return string.Join(", ", lPedimentos);
+        }
+
+        // Calls send once per AVC. A single AVC returns its response unchanged; several are merged
+        // into one response that is valid only when all of them are.
+        private ObjectResponseAPI SendByAVC(List<AVCDetailGroup> lGroups, Func<AVCDetailGroup, ObjectResponseAPI> send)
+        {
+            if (lGroups.Count == 1)
+            {
+                return send(lGroups[0]);
+            }
+
+            ObjectResponseAPI lObjectResponse = new ObjectResponseAPI();
+            lObjectResponse.Valid = true;
+            List<string> lMessages = new List<string>();
+            foreach (var avcGroup in lGroups)
+            {
+                ObjectResponseAPI groupResponse = send(avcGroup);
+                lObjectResponse.Valid = lObjectResponse.Valid && groupResponse.Valid;
+                lMessages.Add("AVC " + avcGroup.FirstDetail.IdAVC + ": " + groupResponse.Message);
+            }
+            lObjectResponse.Message = string.Join(" | ", lMessages);
+            return lObjectResponse;
+        }
+
     }
 }
